The two death-screen click handlers, "return to menu" and "play again", each carry their own copy of the same fade-out sequence. They activate the fade object, look up its animator twice, fire the trigger and start the delayed scene load. The hover handlers repeat the same null-checked colour assignment. The only real differences are a scene path and a colour. Any future change to how the death screen fades out has to be made twice and can drift. Please collapse this repetition. Every button, including an unconfigured one, must behave exactly as it does now.

Today the component has two public click handlers, OnClickChangeScene and OnClickPlayAgain. Both set a local sceneName and then do the same thing. If fadeOutObject is set, they activate it and check for an Animator. If there is one, they fetch the Animator a second time to call SetTrigger("StartAnimation"); either way they then start the WaitAndChangeScene coroutine. The blocks differ only in the scene path, "Scenes/0_Menu/MainMenu" or "Scenes/2_Arena/2_Arena", and in a couple of comments. OnHoverEnter and OnHoverExit are the same kind of pair: each null-checks returnMenuText and assigns one colour, hoverColor or normalColor.

This duplication is why the file is awkward to maintain. The fade sequence is the death screen's core behaviour. The guard that quietly does nothing when fadeOutObject is missing is part of that behaviour, and it is written out twice. The two copies have already begun to differ in comments and blank lines, which is how real differences creep in later. The repeated GetComponent<Animator>() call is minor waste that appears in both copies.

I plan one private method that takes the scene path and runs the whole fade-and-load sequence. The two public handlers shrink to single calls to it, one passing the menu path and one the arena path. I keep both public handlers with their current names and signatures. Start wires them by GameObject name, and they may also be hooked up as UnityEvent targets in scenes, so renaming them or merging them into one public method with a parameter would break those bindings. Only private helpers are new.

I move the scene paths into private constants next to the serialized fields, so both destinations sit in one place. I also name the four-second wait in WaitAndChangeScene as a constant instead of a local. The values stay "Scenes/0_Menu/MainMenu", "Scenes/2_Arena/2_Arena" and 4f, so SceneManager.LoadScene gets the same strings and WaitForSeconds the same duration. The comment saying the four-second wait is longer than the two-second music fade stays true.

The helper inverts the fadeOutObject guard into an early return, which reads more clearly than nesting the whole body. The comment stating that a missing fadeOutObject means neither fade nor scene change moves onto the helper, because that is where the behaviour now lives. Inside, I fetch the Animator once into a local and trigger it only if it is non-null. Activation, trigger and coroutine start keep the same order. SetActive(true) still comes before GetComponent, which matters little since GetComponent works on inactive objects, but the order is preserved anyway.

For the hover pair, a small private SetTextColor(Color) does the null check and assignment once. OnHoverEnter passes hoverColor and OnHoverExit passes normalColor. The public colour fields are still read at call time, so inspector edits still take effect. Nothing is cached at Start.

I considered merging the click handlers through the name dispatch in Start, with a single listener that picks the scene from gameObject.name. I rejected it. That would tie handler behaviour to the object name even when the methods are called directly or wired from a scene, and it changes what each public method means. Keeping the name-based wiring in Start untouched and only deduplicating the bodies is the smaller, safer step.

For example, take ButtonPlay with fadeOutObject set and an Animator on it. Today a click activates the object, triggers "StartAnimation", calls arenaSound.StopDeathMusic(), waits 4 seconds and loads "Scenes/2_Arena/2_Arena". Afterwards the call goes through the helper with ArenaScenePath and produces exactly the same sequence and the same path. Now take ButtonMenu with fadeOutObject left null. Today OnClickChangeScene skips the whole if-block and nothing happens: no coroutine, no access to arenaSound. Afterwards the helper returns early and again nothing happens. The case where fadeOutObject is set but arenaSound is not still throws inside the coroutine, as the existing comment warns. I leave that alone because it is not duplication, and fixing it would change behaviour.

On edge cases, a hover over a button whose returnMenuText is null still does nothing rather than throwing. A fade object without an Animator is still activated and still leads to the scene load after the delay. The scene setup code adds the component with returnMenuText, fadeOutObject and arenaSound through their serialized names. None of those fields change, so that keeps working. The test suite creates the component on a bare GameObject, and no constructor or public member it might touch is affected.

Tests should pin the behaviour the refactor must preserve. Calling OnClickChangeScene and OnClickPlayAgain on a component without fadeOutObject should not throw and should not touch arenaSound. Calling OnHoverEnter and OnHoverExit with returnMenuText unset should not throw. With a TextMeshProUGUI assigned, OnHoverEnter should leave it at hoverColor and OnHoverExit at normalColor. A play-mode test could also check that a fade object with an Animator becomes active after a click. Scene loading itself is beyond what the no-scene tests can reach.

@@ -15,6 +15,10 @@
     public Color normalColor = new Color(0.7647059f, 0.003921569f, 0.003921569f);  //Initial Color of ButtonMenu
     public TextMeshProUGUI returnMenuText;  //TextElements for Return to Menu
     public GameObject fadeOutObject; // Object to be activated before scene transition
+
+    private const string MenuScenePath = "Scenes/0_Menu/MainMenu";   // scene path for 0_Menu
+    private const string ArenaScenePath = "Scenes/2_Arena/2_Arena"; // scene path for 2_Arena scene
+    private const float FadeOutDuration = 4f; // length of the fade-out animation in seconds
 
     [SerializeField] private ArenaSoundController arenaSound; 
 
@@ -39,53 +43,48 @@
 
     public void OnClickChangeScene()
     {
-        string sceneName = "Scenes/0_Menu/MainMenu";
-
-        // With no fadeOutObject set, the click neither fades nor changes scene.
-        if (fadeOutObject != null)
-        {
-            fadeOutObject.SetActive(true); //Activate the fadeout Object
-            if (fadeOutObject.GetComponent<Animator>() != null)
-            {
-                fadeOutObject.GetComponent<Animator>().SetTrigger("StartAnimation"); // Start animation
-            }
-            
-            StartCoroutine(WaitAndChangeScene(sceneName)); //Change scene after animation has ended
-        }
-        
-
+        FadeOutAndLoad(MenuScenePath);
     }
 
     public void OnClickPlayAgain()
     {
-        string sceneName = "Scenes/2_Arena/2_Arena"; // scene path for 2_Arena scene
-
-        if (fadeOutObject != null)
-        {
-            fadeOutObject.SetActive(true);
-            if (fadeOutObject.GetComponent<Animator>() != null)
-            {
-                fadeOutObject.GetComponent<Animator>().SetTrigger("StartAnimation"); // Start animation
-            }
-            
-
-            StartCoroutine(WaitAndChangeScene(sceneName));
-        }
+        FadeOutAndLoad(ArenaScenePath);
     }
 
     public void OnHoverEnter()
     {
-        if (returnMenuText != null)
-        {
-            returnMenuText.color = hoverColor;  // Color changes in hover state
-        }
+        SetTextColor(hoverColor);  // Color changes in hover state
     }
 
     public void OnHoverExit()
     {
+        SetTextColor(normalColor);  // Reset Color to initial color
+    }
+
+    // Activates the fadeout Object, starts its animation and changes scene afterwards.
+    // With no fadeOutObject set, the click neither fades nor changes scene.
+    private void FadeOutAndLoad(string sceneName)
+    {
+        if (fadeOutObject == null)
+        {
+            return;
+        }
+
+        fadeOutObject.SetActive(true); //Activate the fadeout Object
+        Animator animator = fadeOutObject.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetTrigger("StartAnimation"); // Start animation
+        }
+
+        StartCoroutine(WaitAndChangeScene(sceneName)); //Change scene after animation has ended
+    }
+
+    private void SetTextColor(Color color)
+    {
         if (returnMenuText != null)
         {
-            returnMenuText.color = normalColor;  // Reset Color to initial color
+            returnMenuText.color = color;
         }
     }
 
@@ -97,14 +96,12 @@
     //wait for animation end to change scene
     private IEnumerator WaitAndChangeScene(string sceneName)
     {
-        float duration = 4f;
-
         // Throws if arenaSound is not set.
         arenaSound.StopDeathMusic();
 
         // Waits 4 s, which is longer than the 2 s death-music fade, so the audio is silent before
         // the load.
-        yield return new WaitForSeconds(duration); // Wait for 4 second for animation to end
+        yield return new WaitForSeconds(FadeOutDuration); // Wait for 4 second for animation to end
 
 
         SceneManager.LoadScene(sceneName); // Change to specified scene
